Buttons in the dialog list are always live. A screen has no supported way to show a button that cannot be used yet, and a custom-coloured button would look exactly the same even if its Android view were disabled. Let the code that holds a button field switch the button off and on, both before its view exists and while it is displayed. A switched-off button must not trigger the dialog's click handling, even when the click is raised from code, and custom-coloured ones should look visibly faded. Buttons start switched on and then look and behave as they do today.

The field currently has one mode. CreateView loads the layout, sets the caption, attaches the field as click listener and, for elements with CustomColors, replaces the background and text colour. Nothing in that sequence touches the enabled state of the Android button, and the button itself sits in the private textView member, so code holding a ButtonField has no direct handle on it. DialogListFragment both constructs these fields and later casts a generic field back to ButtonField, so a public member on this class is a natural place for the switch.

Reaching the view some other way and disabling it would still leave the custom-coloured case wrong. The state list has two entries, one for not pressed and one for pressed. A disabled button normally isn't pressed, so it matches the first entry and is painted with the full background colour. The text colour is a single flat value, so it doesn't react to state either. The user would see a button that looks live and does nothing, which is arguably worse than having no switch at all.

I add a ButtonEnabled property, true by default, backed by a private flag. The setter stores the flag and, if textView already holds a button, passes the value on to it. CreateView applies the flag to each button it loads. Both halves are needed: a caller may decide before the view exists, when textView is still null, and a view that is created again later has to come up in the same state. I choose the longer name over plain Enabled because the base class Field may well have, or gain, a member with the shorter name, and I don't want to hide it.

A constructor parameter would be the other obvious shape. It would cover only the first of those moments, and the useful case is a button that becomes available after the user has filled something in. The existing construction with a single element argument keeps compiling and gives an enabled button, so the property is enough.

For the look, I let Android's state mechanism do the work and don't repaint in the setter. Changing Enabled on a view makes it refresh its drawable state, so a background and a text colour that both know about the enabled state follow by themselves. Repainting by hand would need the colour logic in two places, and the two could drift apart.

Order matters in the StateListDrawable, because the first matching entry wins. The not-pressed entry also matches a disabled button, so the disabled entry has to come before it. That position also covers a button switched off while a finger is still on it: the disabled entry wins over the pressed one. For an enabled button the new entry never matches, and the two existing entries decide as they do now, including the button_selector_pale colour while pressed. The text gets a ColorStateList with a disabled entry and an empty, match-all entry that carries the element's text colour.

The faded colours are derived from the element's own colours by scaling alpha to 40 percent. I prefer that to a fixed grey from the resources: the element chose its colours to fit its screen, a faded version stays recognisable on any of them, and no new resource is required. Scaling the alpha, as opposed to setting it to a constant, means a colour that is already translucent gets fainter and never more solid.

Take a background of 0xFF3366CC and white text, 0xFFFFFFFF. Under the present lines a disabled, unpressed button resolves to exactly those two values. With the new lines the alpha becomes 255 * 40 / 100, which is 102 or 0x66, so the background is 0x663366CC and the text 0x66FFFFFF. Enabled, the same button still gives 0xFF3366CC and 0xFFFFFFFF. A half-transparent background such as 0x803366CC goes from alpha 128 to 51, that is 0x333366CC.

Clicks need a little more care. Android doesn't deliver touch clicks to a disabled view, but a click raised from code, through PerformClick for instance, still reaches the listener. OnClick therefore returns early when the flag is off, before it sets the Tag or calls DialogListFragment.OnClick. This makes the property the single authority on whether the button acts. If the fragment also handles taps on the list row by itself, that path doesn't pass through here and still has to be checked separately.

Buttons without custom colours keep whatever look their layout gives them. I only set their enabled state; the platform's default button style probably dims them already, but a custom drawable in the layout may not, and that is worth a look on a device. The setter touches a live view, so it belongs on the UI thread like any other view change, and I say so in its documentation. The comments on skipped setup, state order and the Tag also need to match the new behaviour.

A test should pin down that a new field reports enabled and its click reaches the fragment; that switching it off before CreateView yields a disabled button; that switching it on afterwards enables the same button without creating the view again; and that a click raised from code while it is off leaves the Tag alone. For colours, checking the text colour list for the enabled and disabled states with the values above is enough to catch a wrong entry order or a wrong alpha.

@@ -1,9 +1,10 @@
 /*
  * Turns a ButtonElement into a clickable Android button. The constructor picks a layout id from
  * the element's alignment and, when the element asks for custom colors, converts them to Android
- * colors. CreateView then loads that layout, sets the caption and click listener, and applies
- * those colors. A click stores this field in the view's Tag and passes the view to
- * DialogListFragment.OnClick.
+ * colors. CreateView then loads that layout, sets the caption, click listener and enabled state,
+ * and applies those colors. A click stores this field in the view's Tag and passes the view to
+ * DialogListFragment.OnClick. While ButtonEnabled is false, clicks are ignored and custom colors
+ * are shown faded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,32 @@
 
         private Color _BackgroundColor;
         private Color _TextColor;
+
+        /// <summary>
+        /// Share of its alpha, in percent, that a custom color keeps while the button is disabled.
+        /// </summary>
+        private const int DisabledAlphaPercent = 40;
+
+        private bool _ButtonEnabled = true;
         public ButtonElement ButtonElement { get { return (ButtonElement)Element; } }
+
+        /// <summary>
+        /// Whether the button reacts to clicks. True by default. It can be set before the view is
+        /// created or while it is shown; in the latter case set it on the UI thread.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get { return _ButtonEnabled; }
+            set
+            {
+                _ButtonEnabled = value;
+                // Without a view yet, CreateView picks the value up later.
+                if ( textView != null )
+                {
+                    textView.Enabled = value;
+                }
+            }
+        }
 
         public ButtonField( Element element ) : base(element)
         {
@@ -65,35 +91,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color with its alpha scaled down for the disabled state. Scaling keeps an
+        /// already translucent color from becoming more solid.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            int alpha = color.A * DisabledAlphaPercent / 100;
+            return new Color( color.R, color.G, color.B, alpha );
+        }
+
         public override void CreateView(sc.Context context)
         {
             View = DroidResources.LoadButtonLayout(context, LayoutId, out textView);
 
-            // If the loader returns no view, the caption, listener and colors are all skipped.
+            // If the loader returns no view, the caption, listener, enabled state and colors are
+            // all skipped.
             if (View != null)
             {
                 textView.Text = Element.Caption;
                 textView.SetOnClickListener(this);
+                textView.Enabled = _ButtonEnabled;
 
                 if ( ButtonElement.CustomColors )
                 {
                     textView.SetBackgroundColor(_BackgroundColor);
-                    // The first state uses a negated StatePressed id, so it matches when the
-                    // button is not pressed and shows the element's background. While pressed, the
-                    // "button_selector_pale" resource color shows instead.
+                    // The first matching state wins. A negated id matches when the state is not
+                    // set, so the disabled state has to come first: a disabled button is also not
+                    // pressed. An enabled button shows the element's background and, while
+                    // pressed, the "button_selector_pale" resource color instead.
                     StateListDrawable stateList = new StateListDrawable();
+                    stateList.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, new ColorDrawable(GetDisabledColor(_BackgroundColor)));
                     stateList.AddState(new int[] { -Android.Resource.Attribute.StatePressed }, new ColorDrawable(_BackgroundColor));
                     stateList.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(_resourceHelper.GetColor("button_selector_pale")));
                     textView.Background = stateList;
-                    textView.SetTextColor(_TextColor);
+                    // The empty state set matches everything the disabled one does not.
+                    int[][] textStates = new int[][]
+                    {
+                        new int[] { -Android.Resource.Attribute.StateEnabled },
+                        new int[] { }
+                    };
+                    int[] textColors = new int[] { GetDisabledColor(_TextColor).ToArgb(), _TextColor.ToArgb() };
+                    textView.SetTextColor(new scf.ColorStateList(textStates, textColors));
                 }
             }
         }
 
         public void OnClick(View v)
         {
-            // The Tag is set on every click, so DialogListFragment.OnClick receives a view that
-            // carries the field it belongs to.
+            // Android holds back touches on a disabled view, but a click raised from code still
+            // arrives here.
+            if ( !_ButtonEnabled )
+            {
+                return;
+            }
+
+            // The Tag is set on every click that is passed on, so DialogListFragment.OnClick
+            // receives a view that carries the field it belongs to.
             v.Tag = this;
             DialogListFragment.OnClick(v);
         }
